Read-aloud of a PDF selection is capped at three pages. If the selection runs onto a fourth page, the reader stops after the third page and shows a Danish dialog saying only three connected pages can be read. Highlighting during reading only knows the start page and the next two pages. An index further on is highlighted on the wrong page or at the wrong offset. A selection over any number of consecutive pages should be read in full, without the dialog, and each spoken position should be highlighted on the page where it actually falls.

Two members decide how far a selection can reach: stringGetAllPagesSelection builds the text that is spoken, and SelectText maps an index in that text back to a page and an offset. Both have a hard limit of three pages, and they have to be lifted together. Once the combined text can hold more pages, the index mapping has to be able to reach those pages too.

Today stringGetAllPagesSelection walks the pages and appends each page's selected text plus one space. It stops appending once contentSplitOverMorethanThreePages is set. The flag is set in two cases: when a page with text lies two or more pages after the first one (i - 1 > firstPageWithText, so the third selected page sets it), or when an empty page follows the selection. After that, every further page is still queried through getSelTextFunction. If one of them has text, a MessageBox is shown and the loop breaks. So a selection over pages 2 to 5 yields the text of pages 2, 3 and 4, and then the dialog appears on page 5.

SelectText counts from the recorded selection start on m_LastSelectionStartPage. It compares that start plus startIndex against m_DictPagesChars for the start page to decide on an offset of 1, and against the start page plus the following page to decide on an offset of 2. Nothing goes past 2. With start page 2 beginning its selection at 10, page 2 holding 100 characters, page 3 holding 80, page 4 holding 60 and page 5 holding more, startIndex 250 gives 260. That exceeds 180, so the offset is 2, and the computed start is 250 + 10 - 100 - 80 - 2 = 78 on page 4. Page 4 has only 60 characters, so the Select verb gets an offset past the end of the page. The right place is page 5.

There is also an inconsistency at the boundary between the two comparisons. Offset 1 is chosen when the sum exceeds the start page's characters. At exactly one past, for example startIndex 91 giving 101, the result is 0 on page 3, which is consistent. Offset 2 is chosen when the sum exceeds the first two pages' characters without the separating space. So startIndex 171, which gives 181, lands on page 4 at 181 - 180 - 2 = -1, a negative position. The first comparison treats the space as part of the page. The second does not account for it.

The fix I want for the mapping is a plain forward walk. Start at m_LastSelectionStartPage with a running position equal to startIndex plus that page's recorded start. While a following page exists in m_DictPagesChars and the position is greater than the current page's character count, take off that count plus one for the separating space and move to the next page. When the walk stops, the position is relative to the start of the page it stopped on. For a later page, that page's own recorded selection start is added, which matches what the offset-1 and offset-2 branches do now. For the start page, the position already includes the start.

The walk needs only the two dictionaries and the start page, so I am putting it in its own private method, MapIndexToPage. It returns the page and the page-relative offset through out parameters. That keeps SelectText's COM handling untouched and gives a test something to call directly.

Checking the walk against the current branches: for startIndex 50 the sum is 60, which is at most 100, so page 2 at 60, as before. For 95 the sum is 105, giving 105 - 101 = 4 on page 3, matching 95 + 10 - 100 - 1. For 175 the sum is 185, then 84 on page 3, which still exceeds 80, then 84 - 81 = 3 on page 4, matching 175 + 10 - 100 - 80 - 2. The cases the old code handled correctly come out the same. For 250 the walk continues: 260, 159, 78, and since 78 exceeds 60, 17 on page 5. For 171 the sum is 181, which gives 80 on page 3, and 80 is not greater than 80, so the walk stops there. That is the position of the separator after page 3's text, the same treatment the first comparison already gives the start page's boundary, and it is never negative.

I am not extending the if-chain to three, four, and more offsets. That would repeat a growing sum of m_DictPagesChars entries for each level and would still stop at some fixed depth. A loop has no depth limit and keeps one rule for the separator.

SelectText keeps setting m_PageLoopOffset, now to the target page minus m_LastSelectionStartPage. That field is internal and may be read elsewhere. It also lets the existing GetTextPointer call, which adds m_PageLoopOffset to the start page inside Math.Max(0, ...), stay exactly as it is. The inner try then passes the mapped offset as inputparam[0]. The length, the trailing 1 and the Select verb do not change. The comment at the top of SelectText claims a missing key shows up when the start page plus m_PageLoopOffset runs past the last page. That claim becomes false, because the walk stops at the last page in the table, so I am rewording it. The field comment that says the offset is 0, 1 or 2 also needs rewording.

On the selection side, I am removing the flag and the dialog block from stringGetAllPagesSelection, along with the else-if that set the flag on the third selected page. Every page with text in a run now has its text and a space appended. The empty-page case after the selection now breaks out of the loop directly. A selection in the viewer is probably always contiguous, so the first empty page after it ends it, and querying the remaining pages only costs COM calls. The per-page writes to m_DictLastSelectionStartIndex and m_DictLastSelectionLength happen before the text check, so every page the mapping can walk through inside the selection gets a fresh start value. MessageBoxCustom is no longer referenced from this class. The System.Windows.Forms import is still needed for Control.

Edge cases. If the index runs past the whole selection, the walk stops on the last page present in m_DictPagesChars and hands the Select verb an offset beyond that page. The inner catch logs any failure, just as an out-of-range offset is handled today. If m_LastSelectionStartPage has no entry in the start dictionary, which happens when setPDFXChangeApp filled no pages, the first lookup throws and the outer catch logs it, as now. Pages after the end of the selection keep their earlier start values. They only matter for an index past the selected text, and the old loop also skipped writing them once the flag was set. An index of 0 maps to the start page at its recorded start, so SetCursorPosition(0) behaves as before.

A test should fill m_DictPagesChars with 100, 80, 60 and 50 for pages 2 to 5, set all starts to 0 except 10 for page 2, and set m_LastSelectionStartPage to 2. It should then assert that indexes 50, 95, 175, 250 and 171 map to (2, 60), (3, 4), (4, 3), (5, 17) and (3, 80). Another case should check that an index far past the end stays on page 5. For the reading side, a fake viewer with four selected pages should produce all four texts, each followed by a space, and show no dialog.

Callers see two differences: ReadSelection and ReadToCaret return selections longer than three pages in full instead of stopping with the dialog, and SetCursorPosition/SelectText highlight positions on the fourth and later pages where the text really is.

@@ -65,7 +65,8 @@
         internal int m_LastSelectionStartPage;
 
         /// <summary>
-        /// How many pages past m_LastSelectionStartPage the target of SelectText falls: 0, 1 or 2.
+        /// How many pages past m_LastSelectionStartPage the target of SelectText falls. Any number
+        /// of pages may be crossed, up to the last page in m_DictPagesChars.
         /// </summary>
         internal int m_PageLoopOffset;
 
@@ -328,8 +329,9 @@
         /// </param>
         public override void SelectText(int startIndex, int length)
         {
-            // Any missing dictionary key, for example when the start page plus m_PageLoopOffset is
-            // past the last page, throws and is only logged by the outer catch.
+            // The page walk stops at the last page in the table, so an index past the end of the
+            // text lands on that page; any missing dictionary key still throws and is only logged
+            // by the outer catch.
             try
             {
                 int nbr; 
@@ -341,26 +343,12 @@
                     return;
                 }
 
-                // If the start plus the index runs past the characters of the start page, the
-                // position lies on the next page; otherwise it is on the start page.
-                m_PageLoopOffset = 0;
-                // Example: start page 2 begins its selection at 10 and holds 100 characters, and
-                // page 3 holds 80. With startIndex 50, 10+50=60 is at most 100, so the target
-                // stays on page 2. With startIndex 95, 105 exceeds 100, so the offset is 1.
-                if (m_DictLastSelectionStartIndex[m_LastSelectionStartPage] + startIndex
-                    > m_DictPagesChars[m_LastSelectionStartPage])
-                {
-                    m_PageLoopOffset = 1;
-                }
-
-                // The Count test keeps the lookup of the following page inside the table.
-                // Continuing the example, startIndex 175 gives 185, which exceeds 100+80, so the
-                // offset becomes 2.
-                if (m_DictPagesChars.Count > m_LastSelectionStartPage + 1 && m_DictLastSelectionStartIndex[m_LastSelectionStartPage] + startIndex >
-                    m_DictPagesChars[m_LastSelectionStartPage] + m_DictPagesChars[m_LastSelectionStartPage + 1])
-                {
-                    m_PageLoopOffset = 2;
-                }
+                // MapIndexToPage walks forward from the start page over as many pages as the index
+                // needs and gives the target page with the offset to select at on that page.
+                int targetPage;
+                int targetPageIndex;
+                MapIndexToPage(startIndex, out targetPage, out targetPageIndex);
+                m_PageLoopOffset = targetPage - m_LastSelectionStartPage;
 
                 // PDF Start page must be smaller than pages count.
                 // Check GetActiveDocument that we have an active document.             
@@ -377,36 +365,8 @@
                 object outputparam = null;
                 try
                 {
-                    int selectionStartIndex = startIndex;
-
-                    // Takes off the full lengths of the pages skipped and one extra character per
-                    // page, which matches the single space stringGetAllPagesSelection appends
-                    // after each page. Example: 175+10-100-80-2=3, plus the selection start
-                    // recorded for page 4.
-                    if (m_PageLoopOffset > 1)
-                    {
-                        selectionStartIndex = startIndex + m_DictLastSelectionStartIndex[m_LastSelectionStartPage]
-                                              - m_DictPagesChars[m_LastSelectionStartPage]
-                                              - m_DictPagesChars[m_LastSelectionStartPage + 1]
-                                              - m_PageLoopOffset;
-                        inputparam[0] = selectionStartIndex
-                                        + m_DictLastSelectionStartIndex[m_LastSelectionStartPage + m_PageLoopOffset];
-                    }
-                    else if (m_PageLoopOffset == 1)
-                    {
-                        // Example: startIndex 95 gives 95+10-100-1=4 on page 3, plus that page's
-                        // recorded selection start.
-                        selectionStartIndex = startIndex + m_DictLastSelectionStartIndex[m_LastSelectionStartPage]
-                                              - m_DictPagesChars[m_LastSelectionStartPage] - m_PageLoopOffset;
-                        inputparam[0] = selectionStartIndex
-                                        + m_DictLastSelectionStartIndex[m_LastSelectionStartPage + m_PageLoopOffset];
-                    }
-                    else
-                    {
-                        // On the start page itself the index only needs shifting by where that
-                        // page's selection began: 50+10=60 in the example.
-                        inputparam[0] = startIndex + m_DictLastSelectionStartIndex[m_LastSelectionStartPage];
-                    }
+                    // The mapped offset is already relative to the target page.
+                    inputparam[0] = targetPageIndex;
 
                     inputparam[1] = length;
                     inputparam[2] = 1;
@@ -429,6 +389,40 @@
             {
                 Console.WriteLine("PDF Select text exception: " + exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns an index in the text stringGetAllPagesSelection builds into a page and an offset
+        /// on that page. The text starts at the recorded selection start of
+        /// m_LastSelectionStartPage, each page adds the rest of its characters and one space, and
+        /// a later page the index lands on is counted from its own recorded selection start.
+        /// </summary>
+        /// <param name="index">Index in the combined selection text</param>
+        /// <param name="page">Zero-based page the index falls on</param>
+        /// <param name="pageIndex">Offset to select at on that page</param>
+        private void MapIndexToPage(int index, out int page, out int pageIndex)
+        {
+            page = m_LastSelectionStartPage;
+
+            // Counted from the first character of the start page.
+            int remaining = index + m_DictLastSelectionStartIndex[page];
+
+            // Example: start page 2 begins its selection at 10 and holds 100 characters, page 3
+            // holds 80 and page 4 holds 60. Index 50 gives 60, at most 100, so it stays on page 2
+            // at 60. Index 95 gives 105, which exceeds 100, so 101 is taken off and it lands on
+            // page 3 at 4. Index 175 gives 185, then 84 on page 3, which exceeds 80, so 81 more is
+            // taken off and it lands on page 4 at 3. The walk stops at the last page in the table.
+            while (m_DictPagesChars.ContainsKey(page + 1) && remaining > m_DictPagesChars[page])
+            {
+                // One extra character per page for the space stringGetAllPagesSelection appends.
+                remaining -= m_DictPagesChars[page] + 1;
+                page++;
+            }
+
+            // A later page is counted from its own selection start; the start page already is.
+            pageIndex = page == m_LastSelectionStartPage
+                            ? remaining
+                            : remaining + m_DictLastSelectionStartIndex[page];
         }
 
         public override void ClearSelection(SelectionBoundary selectionBoundary)
@@ -460,15 +454,11 @@
 
         /// <summary>
         /// String combine selection through PDFPages and makes it easy to get
-        /// an overall result
+        /// an overall result. A selection may run over any number of consecutive pages.
         /// </summary>
         /// <returns>String of all selection in Pages</returns>
         private string stringGetAllPagesSelection()
         {
-            // After this is set, later pages are not added; the loop only looks for one more page
-            // with text so it can warn the user and stop.
-            bool contentSplitOverMorethanThreePages = false;
-
             int firstPageWithText = -1;
                 
             string stringForPage = "";
@@ -478,34 +468,6 @@
             m_PageLoopOffset = 0;
             for (int i = 0; i < m_LastPagesCount; i++)
             {
-                if (contentSplitOverMorethanThreePages)
-                {
-
-                    // The dialog appears only if text turns up on a page after the flag is set.
-                    // The flag is set by a third selected page, or by an empty page after the
-                    // first one with text.
-                    stringForPage = getSelTextFunction(i);
-                    if (stringForPage.Length > 0)
-                    {                        
-                        // Show message box with possibility to select
-                        MessageBoxCustom.OK = "Læs";
-                        // The button caption is set through MessageBoxCustom around the dialog.
-                        // Show blocks until the user closes it, and break then stops the loop.
-                        MessageBoxCustom.Register();
-                        var messageBoxText = "Vent venligst. \r\n" +
-                                              "Du har valgt at få oplæst mere end tre sider. \r\n" +
-                                              "På nuværende tidspunkt er det kun muligt at få oplæst tre sider sammenhængende.";
-
-                        MessageBox.Show(
-                                        messageBoxText,
-                                        "Mere end tre sider markeret",
-                                        MessageBoxButtons.OK);
-                        MessageBoxCustom.Unregister();
-                        break;
-                    }
-                    continue;
-                }
-
                 stringForPage = getSelTextFunction(i);
 
                 // Stores whatever the last GetRangeInfo call left behind. On a page with no ranges
@@ -524,16 +486,12 @@
                         firstPageWithText = i;
                         m_LastSelectionStartPage = i;
                     }
-                    else if (i - 1 > firstPageWithText)
-                    {
-                        //Multiple pages contents selected
-                        contentSplitOverMorethanThreePages = true;
-                    }
                 }
                 else if (firstPageWithText >= 0)
                 {
-                    //Selection split over pages
-                    contentSplitOverMorethanThreePages = true;
+                    // A selection covers consecutive pages, so the first page without selected
+                    // text after it ends the selection, and later pages need not be queried.
+                    break;
                 }
             }
 
